Today Pire counts a list with no known date as current, so a set whose dates are all unknown (for instance when no dates could be read) is rated "a-jour". Callers should be able to choose how severely an unknown list counts. The current behaviour stays the default.

Evaluer returns the Inconnue verdict when a list has no date. Pire then folds a set of results by checking only for TresEnRetard and EnRetard. Any other verdict, Inconnue included, leaves the running result unchanged. The doc comment on Inconnue states this openly. It means an officine where no list date could be read is reported as fully current, which is the most reassuring answer when the honest answer is "we don't know". Some callers, such as a watcher that raises alerts from the folded verdict, would probably rather treat missing dates as at least late.

I don't want Evaluer to stop producing Inconnue, because the per-list result should still say the date is missing. I also don't want to change Pire's default, because the existing call passes just the lists and expects today's answer. So I am adding an optional parameter to Pire that names the verdict an unknown list counts as. It defaults to AJour, so the existing Pire(etat.Listes) call compiles and behaves exactly as before. Inside the loop, an Inconnue verdict is mapped to that value before the two existing comparisons run. The early return on TresEnRetard therefore works for unknown lists too.

The parameter must be one of AJour, EnRetard or TresEnRetard. Passing Inconnue or a hand-spelled string would make the mapping meaningless, so I throw ArgumentOutOfRangeException for anything else. This is checked up front, so it fails even for an empty set. An empty set still starts at AJour and returns AJour whatever the parameter is, because there is nothing unknown to count. The Inconnue doc comment becomes false as written, so I reword it to say AJour is only the default.

Examples: for [Inconnue, AJour], Pire gives "a-jour" now and still gives "a-jour" by default, but with EnRetard it gives "en-retard". For [Inconnue, EnRetard] with TresEnRetard, the loop returns "tres-en-retard" at the first element. Tests should pin these cases, the unchanged default, the empty set, and the rejection of Inconnue as the parameter.

@@ -23,8 +23,9 @@
     public const string EnRetard = "en-retard";
     public const string TresEnRetard = "tres-en-retard";
     /// <summary>
-    /// Only Evaluer produces Inconnue, for a missing date. Pire treats it like a current list, so a
-    /// set holding nothing but unknown dates still comes out as AJour.
+    /// Only Evaluer produces Inconnue, for a missing date. By default Pire treats it like a current
+    /// list, so a set holding nothing but unknown dates still comes out as AJour; a caller may ask
+    /// Pire to count it as EnRetard or TresEnRetard instead.
     /// </summary>
     public const string Inconnue = "inconnue";
 
@@ -92,20 +93,31 @@
     }
 
     /// <summary>Pire verdict d'un ensemble de listes — la fraîcheur de l'officine.</summary>
-    public static string Pire(IEnumerable<FraicheurListe> listes)
+    /// <param name="verdictInconnue">
+    /// Verdict compté pour une liste Inconnue : AJour (par défaut), EnRetard ou TresEnRetard.
+    /// </param>
+    public static string Pire(IEnumerable<FraicheurListe> listes, string verdictInconnue = AJour)
     {
         ArgumentNullException.ThrowIfNull(listes);
+        if (verdictInconnue is not (AJour or EnRetard or TresEnRetard))
+        {
+            throw new ArgumentOutOfRangeException(nameof(verdictInconnue), verdictInconnue,
+                "Verdict attendu : a-jour, en-retard ou tres-en-retard.");
+        }
+
         // Starts at AJour, so an empty set is judged current.
         string pire = AJour;
         foreach (FraicheurListe liste in listes)
         {
+            string verdict = liste.Verdict == Inconnue ? verdictInconnue : liste.Verdict;
+
             // TresEnRetard is the worst verdict there is, so the loop stops at the first one.
-            if (liste.Verdict == TresEnRetard)
+            if (verdict == TresEnRetard)
             {
                 return TresEnRetard;
             }
 
-            if (liste.Verdict == EnRetard)
+            if (verdict == EnRetard)
             {
                 pire = EnRetard;
             }
